The Win32 declarations repeat themselves and keep shared facts in the wrong spots. Library names are typed out at every import, the import attribute and nested types are spelled in different ways, and the corner values for window sizing are bare numbers whose rule is documented only on the left edge. The remark about reading the Win32 error likewise sits on one import although three support it. Please have each shared fact stated once, where it covers everything it applies to. All values, signatures and marshalling behaviour must stay exactly as they are for callers.

These declarations are meant to be read and copied from, so their main weakness is that the same fact appears several times, or appears once in a place that hides how far it reaches. The string "user32.dll" is typed at two imports and "gdi32.dll" at three. Some imports are marked with DllImport and others with DllImportAttribute, which are the same attribute. Someone adding a new import has to guess whether those differences mean anything, and they do not.

The sizing enum shows the second form of the problem. WindowsMessageWParam gives each corner a literal number, and a comment explains that a corner equals the sum of its two edges. That comment is attached to WmszLeft, which is an edge and not a corner, so a reader hovering over Wmsz_TopRight never sees it. The rule and the numbers are also independent: a mistyped corner would compile happily and contradict the comment next to it.

I would let the corners express the rule themselves, as sums of the named edges. C# treats enum members as their underlying type inside the initialisers of the same enum, so WmszTop + WmszLeft needs no cast there and remains a compile-time constant. That last point matters, because ConstrainedSizeForm uses these members as case labels, including Wmsz_TopRight, and a case label must be constant. The remark about corners then moves to the summary of the enum, where it describes the type as a whole.

Working the values through confirms nothing shifts. Today Wmsz_TopLeft is the literal 4, and with the sum it is 3 + 1, again 4. Wmsz_BottomRight is the literal 8 today and becomes 6 + 2, again 8. The remaining two come out as 3 + 2 = 5 and 6 + 1 = 7, matching their present literals. So when ConstrainedSizeForm casts a wParam of 5 to the enum, it gets Wmsz_TopRight before and after, and the same branch is taken.

For the library names, two private string constants in the class are enough. An attribute argument has to be a constant expression, and a const string qualifies, so DllImport(User32) carries the same value as DllImport("user32.dll"). Keeping them private means the class offers callers nothing new. A nested class per library would group the imports more visibly, but it would change how callers reach them: TransparentForm calls PInvoke.CreateCompatibleDC and PInvoke.SelectObject directly, and those names have to keep working.

The settings on each import must not be evened out along the way. UpdateLayeredWindow, CreateCompatibleDC and DeleteDC set both ExactSpelling and SetLastError, SelectObject sets only ExactSpelling, and GetSystemMetrics sets neither. It is tempting to make all five look identical, but adding SetLastError changes what the marshaller does around the call, and ExactSpelling affects entry point lookup. Those are behaviour decisions, not repetition, so each import keeps precisely the options it has now and only the spelling of the attribute and the library changes.

The comment explaining SetLastError has the same misplacement as the corner rule. It hangs on UpdateLayeredWindow, yet CreateCompatibleDC and DeleteDC carry the same flag and say nothing. Copying it to all three would create more repetition, so I would rather put it in a summary on the class, worded to cover only imports declared with SetLastError = true. That wording matters because SelectObject and GetSystemMetrics do not set the flag, and a blanket statement would be false for them. The cost is that the tooltip on UpdateLayeredWindow no longer carries the remark.

Type references get the same treatment. BOOL already comes in through an alias to the nested type in ContentManager.Util.PInvoke, while SystemMetric from that same class is written out in full in the signature of GetSystemMetrics. A second alias beside the first makes both read alike, and it names the identical type, so callers keep passing what they pass now. Inside UpdateLayeredWindow, two parameters say PInvoke.POINT while the neighbouring one says plain SIZE. Both structs resolve within the class, so the prefix is noise and can go without touching the signature. The one thing to check is that no other type called SystemMetric lives in ContentManager.UI.Controls or its parent namespaces, since that would take precedence over the alias. That is improbable, and building the existing callers is the way to confirm it.

The main proof here is the compiler, since nothing in this work adds a runtime path. If a test is wanted, it should pin the numbers and not the formula: assert that the four corner members cast to 4, 5, 7 and 8, so that an accidental change to an edge value is caught as well. A reflection check on the imports could also confirm that each still names its library and keeps its own ExactSpelling and SetLastError values.

I deliberately leave the parameter names, the integer spellings and the order of the declarations alone. They are a matter of taste or of resemblance to the Win32 headers, and changing them would blur a piece of work whose whole point is that each shared fact has one home. What remains is easy to extend: a new gdi32 import picks up the constant, and the sizing enum explains its own arithmetic.

@@ -10,11 +10,22 @@
 using ZalvaTro.PlayerManagerLink;
 using ContentManager.Util;
 using BOOL = ContentManager.Util.PInvoke.BOOL;
+using SystemMetric = ContentManager.Util.PInvoke.SystemMetric;
 
 namespace ContentManager.UI.Controls
 {
+    /// <summary>
+    /// Win32 declarations for the controls. After a failed call to an import declared with
+    /// SetLastError = true, callers can read the Win32 error through Marshal.GetLastWin32Error.
+    /// </summary>
     public static class PInvoke
     {
+        /// <summary>
+        /// Libraries that the imports in this class bind to
+        /// </summary>
+        private const string User32 = "user32.dll";
+        private const string Gdi32 = "gdi32.dll";
+
         /// <summary>
         /// WM messages
         /// </summary>
@@ -48,21 +59,20 @@
             WMSizing = 0x0214,
         }
 
-        /// <summary>The edge a WM_SIZING message drags (its wParam).</summary>
+        /// <summary>
+        /// The edge or corner a WM_SIZING message drags (its wParam). Each corner equals the sum of
+        /// the two edges that meet in it.
+        /// </summary>
         public enum WindowsMessageWParam
         {
-            /// <summary>
-            /// Each corner equals the sum of its two edges, for example bottom-right 8 = right 2 +
-            /// bottom 6.
-            /// </summary>
             WmszLeft = 1,
             WmszRight = 2,
             WmszTop = 3,
-            Wmsz_TopLeft = 4,
-            Wmsz_TopRight = 5,
+            Wmsz_TopLeft = WmszTop + WmszLeft,
+            Wmsz_TopRight = WmszTop + WmszRight,
             WmszBottom = 6,
-            Wmsz_BottomLeft = 7,
-            Wmsz_BottomRight = 8,
+            Wmsz_BottomLeft = WmszBottom + WmszLeft,
+            Wmsz_BottomRight = WmszBottom + WmszRight,
         }
 
         /// <summary>
@@ -115,36 +125,32 @@
             public byte AlphaFormat;
         } 
 
-        [DllImport("user32.dll")]
-        public static extern int GetSystemMetrics(ContentManager.Util.PInvoke.SystemMetric smIndex);
+        [DllImport(User32)]
+        public static extern int GetSystemMetrics(SystemMetric smIndex);
 
-        /// <summary>
-        /// SetLastError = true lets callers read the Win32 error through Marshal.GetLastWin32Error
-        /// after a failed call.
-        /// </summary>
-        [DllImportAttribute("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(User32, ExactSpelling = true, SetLastError = true)]
         public static extern BOOL UpdateLayeredWindow(
             IntPtr hwnd,
             IntPtr hdcDst,
-            ref PInvoke.POINT pptDst,
+            ref POINT pptDst,
             ref SIZE psize,
             IntPtr hdcSrc,
-            ref PInvoke.POINT pprSrc,
+            ref POINT pprSrc,
             Int32 crKey,
             ref BLENDFUNCTION pblend,
             Int32 dwFlags);
 
-        [DllImportAttribute("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(Gdi32, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
-        [DllImportAttribute("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(Gdi32, ExactSpelling = true, SetLastError = true)]
         public static extern BOOL DeleteDC(IntPtr hdc);
     
         /// <summary>
         /// Returns the previously selected object, which has to be selected back before the DC is
         /// deleted.
         /// </summary>
-        [DllImport("gdi32.dll", ExactSpelling = true)]
+        [DllImport(Gdi32, ExactSpelling = true)]
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
     }
 }
